Deleting an entry in the bookings list, or coming back from the planting or booking screen, reloads the list with every group closed and the scroll position lost. Someone working through a long list has to find their place again each time. After a reload, the groups that were open should be open again and the list should stand where it stood. This should hold when the number of groups is unchanged, and when deleting an entry removed exactly its own group. If the groups changed in any other way, the list may start closed at the top, as it does today.

Every reload goes through InitializeAllPlantingAndBookings, which does one thing: it calls SetListAdapter with a fresh CustomExpandableListAdapter. On Android, an ExpandableListView that gets a new adapter starts with no group expanded and scrolls from the top. The view does not carry its old state over, and nothing in this method does so either. That is the whole cause of the lost place.

Two paths lead there in normal use. OnActivityResult raises PlantingAndBookingsUpdated whatever the result was, so even looking at a booking and cancelling leads to a reload. The context menu raises RemoveChild or RemoveGroup, after which the presenter probably hands over a new list as well. Both are routine steps, so the annoyance repeats with every entry handled.

I could keep one adapter and tell it that its data has changed, which would let the list view hold on to its state by itself. That depends on what CustomExpandableListAdapter offers for swapping its data, and the contract here is that the presenter passes the complete group list every time. Remembering the state around the replacement keeps that contract and stays inside the activity, so I prefer it.

The next question is how to recognise a group after the reload. A key from Parent would be the best identity, but I would have to check what Parent carries, and the presenter probably builds new objects on each load. The position is what this screen already uses everywhere: the delete events take group and child positions. So I match by position, and I am strict about when positions can be trusted.

They can be trusted in two situations. If the new list has as many groups as the old one, each position most likely means the same group. If it has exactly one fewer and the user has just asked for a deletion, the missing group is the one the menu was opened on, and everything behind it has moved up by one. In any other case I restore nothing, because opening the wrong groups is worse than opening none.

To support the second situation the activity notes the group position when the delete entry is chosen, before either event is raised. One assignment at the top of that case covers both deletions. It is useful for a child too, since removing the last child may make the presenter drop the group. If the count then stays the same, the noted position is simply ignored.

That note must not outlive its purpose. The next reload consumes it, and OnActivityResult clears it before raising its event. Otherwise a deletion the user declined could be blamed later, when some other screen happens to have made the list one group shorter. Clearing it there also means a shorter list after such a return is treated as unknown and comes up closed, which is the cautious answer.

Take five groups with groups 1 and 3 open, and delete group 2. Under the present code the new adapter shows four closed groups. With the change the noted group is 2 and the new count is 4, one less than 5, so the positions are usable. Group 1 lies before the gap and stays 1, group 3 lies behind it and becomes 2, and those two are expanded. If group 3 itself were deleted, it would be skipped and only group 1 would open again.

Scrolling needs more care than saving FirstVisiblePosition. That number is a flat row index which counts the children of open groups, so it stops matching as soon as a group in front disappears. I therefore translate it into a group and a child while the old adapter is still in place, and turn it back into a flat row once the groups are open again. Suppose there are no other open groups, group 3 is open and its child 1 is the top row: that is flat row 5. After group 0 is deleted the same child belongs to group 2 and sits at flat row 4, which is where the list should go.

I also keep the pixel offset of the top row, less the top padding, because SetSelectionFromTop measures from the padded edge. Without it, a half-scrolled row would snap to the top on each reload, a small but visible jump.

The edges are mostly about the list being empty or shorter. On the first load the remembered count is 0, so no group is queried on a view that has no adapter yet, and GetChildAt returns null, so no scroll position is read. If the new list is empty there is nothing to restore and the method skips that step. If the top row belonged to the deleted group, I aim for the group that took its position. The flat row is capped at the last row, which covers deleting the final group as well as a top child that no longer exists.

There are limits I accept. If a planting is added and another removed while a different screen is open, the count is equal and a neighbouring group may open instead. If a child above the top row in the same group is deleted, the list shifts by one row. Both are cosmetic, since no data depends on the restored state, and fixing them would need stable identities for groups and children. I should still check that the presenter hands over the groups in a steady order.

For callers little changes. MainActivity starts this screen by its type, which keeps its name and base class, and the interface method keeps its signature. The events are raised with the same arguments as before; the delete handling only stores a number first. The comments on the class file and on the reload method should mention the new behaviour, as the latter now does more than replace the adapter.

A test on a device or emulator should pin down a reload with an equal count, which keeps open groups and the scroll offset. It should also cover deleting a group before, at and behind an open one, deleting the only group, and a reload after returning with a different count, which must come up closed. The case of a declined deletion followed by such a return deserves its own check, because it is the only one where a leftover position could do harm.

@@ -3,7 +3,8 @@
  * presenter that drives the list through the IMibelioHasWorkedView events. A tap on a child
  * reports its group and child position. A long press opens a context menu whose single entry
  * deletes either that child or the whole group. Starting the planting or booking screen and coming
- * back from it makes the presenter reload the data.
+ * back from it makes the presenter reload the data. A reload keeps the open groups and the scroll
+ * position as long as the old group positions can be matched to the new list.
  */
 using Android.App;
 using Android.Content;
@@ -32,7 +33,16 @@
     )]
     public class MibelioHatGearbeitetView : ExpandableListActivity, IMibelioHasWorkedView
     {
+        // Stands for "no group" and "no child"; Android uses the same value for a group row's child.
+        private const int NoPosition = -1;
+
         private MibelioHasWorkedPresenter _mibelioHasWorkedPresenter;
+
+        // Number of groups in the current adapter, 0 before the first load.
+        private int _groupCount;
+
+        // Group of the last delete request, kept only until the next reload.
+        private int _groupOfDeletion = NoPosition;
 
         #region IMibelioHasWorkedView events
         public event System.Action<int, int> ChildSelected;
@@ -48,11 +58,24 @@
 
         /// <summary>
         /// Replacing the adapter rebuilds the whole list, so the presenter passes the complete
-        /// group list each time.
+        /// group list each time. Open groups and the scroll position are put back afterwards if the
+        /// number of groups is the same, or if only the group of the last deletion is gone.
         /// </summary>
         public void InitializeAllPlantingAndBookings(List<Parent> list)
         {
+            var removedGroup = list.Count == _groupCount - 1 ? _groupOfDeletion : NoPosition;
+            var positionsMatch = list.Count == _groupCount || removedGroup != NoPosition;
+            var place = RememberListPlace();
+
             SetListAdapter(new CustomExpandableListAdapter(this, list));
+
+            _groupCount = list.Count;
+            _groupOfDeletion = NoPosition;
+
+            if(positionsMatch && list.Count > 0)
+            {
+                RestoreListPlace(place, removedGroup);
+            }
         }
 
         public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
@@ -78,6 +101,10 @@
             switch (item.ItemId)
             {
                 case Resource.Id.menu_deleteGroup:
+
+                    // Set before the events, because the presenter may reload while handling them.
+                    // Deleting a child counts too, its group may disappear with it.
+                    _groupOfDeletion = groupPosition;
 
                     if(type == Android.Widget.PackedPositionType.Child)
                     {
@@ -149,6 +176,9 @@
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
+            // A deletion that was declined earlier must not explain a group missing now.
+            _groupOfDeletion = NoPosition;
+
             PlantingAndBookingsUpdated();
         }
 
@@ -161,6 +191,86 @@
 
             _mibelioHasWorkedPresenter = new MibelioHasWorkedPresenter(this);
             _mibelioHasWorkedPresenter.Initialize();
+        }
+
+        /// <summary>
+        /// Has to run before the adapter is replaced, since the list forgets its state with it.
+        /// </summary>
+        private ListPlace RememberListPlace()
+        {
+            var place = new ListPlace();
+
+            for(var groupPosition = 0; groupPosition < _groupCount; groupPosition++)
+            {
+                if(ExpandableListView.IsGroupExpanded(groupPosition))
+                {
+                    place.ExpandedGroups.Add(groupPosition);
+                }
+            }
+
+            var firstRow = ExpandableListView.GetChildAt(0);
+
+            if(firstRow != null)
+            {
+                var packedPosition = ExpandableListView.GetExpandableListPosition(ExpandableListView.FirstVisiblePosition);
+
+                place.TopGroup = ExpandableListView.GetPackedPositionGroup(packedPosition);
+                place.TopChild = ExpandableListView.GetPackedPositionChild(packedPosition);
+                place.TopOffset = firstRow.Top - ExpandableListView.PaddingTop;
+            }
+
+            return place;
+        }
+
+        private void RestoreListPlace(ListPlace place, int removedGroup)
+        {
+            foreach(var groupPosition in place.ExpandedGroups)
+            {
+                if(groupPosition != removedGroup)
+                {
+                    ExpandableListView.ExpandGroup(GetNewGroupPosition(groupPosition, removedGroup));
+                }
+            }
+
+            if(place.TopGroup == NoPosition)
+            {
+                return;
+            }
+
+            // If the top group itself is gone, the group that took its position becomes the top row.
+            var topGroup = GetNewGroupPosition(place.TopGroup, removedGroup);
+            var packedPosition = place.TopChild == NoPosition || place.TopGroup == removedGroup
+                ? ExpandableListView.GetPackedPositionForGroup(topGroup)
+                : ExpandableListView.GetPackedPositionForChild(topGroup, place.TopChild);
+
+            // The list may have become shorter than the remembered position.
+            var flatPosition = System.Math.Min(
+                ExpandableListView.GetFlatListPosition(packedPosition),
+                ExpandableListView.Count - 1
+            );
+
+            ExpandableListView.SetSelectionFromTop(flatPosition, place.TopOffset);
+        }
+
+        /// <summary>
+        /// Groups behind the removed one have moved up by one.
+        /// </summary>
+        private static int GetNewGroupPosition(int groupPosition, int removedGroup)
+        {
+            return removedGroup != NoPosition && groupPosition > removedGroup
+                ? groupPosition - 1
+                : groupPosition;
+        }
+
+        private class ListPlace
+        {
+            public readonly List<int> ExpandedGroups = new List<int>();
+
+            public int TopGroup = NoPosition;
+
+            public int TopChild = NoPosition;
+
+            public int TopOffset;
         }
 
         private void OnChildClick(object sender, ExpandableListView.ChildClickEventArgs e)
